BrgMaterialManager gives managed code only one way to get a MaterialData: the lookup by mesh and texture. The native manager also has a public method that makes a new one from a mesh, a boolean and a texture. Its handle is already resolved, but managed code cannot call it. Please make it callable. Callers should also be able to ask the manager how many entries its list holds, and whether a given entry is among them by native identity. A missing list should count as empty, and a null entry as not held. The existing lookup must behave exactly as before.

The static constructor of BrgMaterialManager resolves a handle called NativeMethodInfoPtr_GetNewMaterial_Public_MaterialData_MeshInfo_Boolean_Texture2D_0, using token 100665140. It sits between the handles for GetMaterialByTexture2d and Dispose, and both of those have a managed method that invokes them. The GetNewMaterial one does not. So the type pays for the lookup and keeps the handle, yet a managed caller who wants a fresh MaterialData has nothing to call.

The handle name gives me most of the signature. It says the method is public, returns MaterialData and takes a MeshInfo, a Boolean and a Texture2D in that order. I give the wrapper the native name, GetNewMaterial, because the other wrappers carry theirs. The handle does not name the boolean. I call the parameter useTexture, since a flag placed right before a texture probably says whether that texture applies. That reading still has to be checked against the native side, but a wrong name would not alter what is passed.

The boolean is the one real difference from the existing lookup. GetMaterialByTexture2d fills a two-slot stack array with the object pointers of its arguments, which is right for reference types. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. If I stored the flag itself, true would become the address 1 and the native side would read from there. So the middle slot gets the address of the parameter. A by-value parameter lives on the stack for the whole call, so it needs no pinning, and a C# bool takes one byte in memory, as the native one does.

Take a call with a mesh whose native pointer is 0x1000, useTexture set to true and a texture at 0x2000. Today there is no managed method to receive it. With the new method the three slots hold 0x1000, the stack address of a byte equal to 1, and 0x2000. If the texture is null, its slot holds zero and the native method decides what that means. I add no null check, because the existing lookup forwards a null argument in the same way and the two should not disagree.

Both methods then need the same ending: invoke on this object, turn a native exception into a managed one, and map a zero result to null or a nonzero one to a pooled MaterialData. I could copy those lines into the second method. I prefer to move them into one private method that takes the handle and the argument array, because the null mapping and the exception check are the steps that would hurt most if the two copies drifted apart.

That move must not alter GetMaterialByTexture2d. It still packs meshInfo and textures into the same two slots and passes its own handle. The shared method makes the same il2cpp_runtime_invoke call with the same cast to void**, raises the exception before looking at the result, and ends in the same conditional. A native return of zero is still null, and a return of 0x3000 still becomes the wrapper for 0x3000. The argument array stays valid throughout, because it belongs to the frame of the calling method, which outlives the inner call.

I leave the scan attributes off GetNewMaterial. CallerCount and the range numbers that go with it on the other wrappers describe the native binary, and I have no values for this method. Made-up ranges would be worse than none, and the invoke goes through the resolved handle, so it does not depend on them.

Once callers can ask for entries directly, they need a simple way to see what the manager holds. The list is reachable through _materialDatas, but that property returns null when the native field is zero, so every reader has to remember the check. Whether the native GetNewMaterial also puts its result in that list is something I would have to confirm. Being able to ask the manager is more useful than a promise in a comment that might be wrong.

The first addition is a count, MaterialCount. It reads _materialDatas once into a local and returns 0 for a null list, or the Count of the list otherwise. Today an expression such as manager._materialDatas.Count throws a NullReferenceException when the field is zero. MaterialCount gives 0 in that state, and for a list of three entries it gives 3. The property itself keeps returning null, so code that tells a missing list from an empty one still can.

The second is a membership question, IsTracked. I compare native pointers rather than managed references, because the same native object can be wrapped more than once: MaterialData has a public constructor that takes a pointer, and the test project already builds wrappers that way. If the list holds the objects at 0x1000 and 0x2000, a wrapper made by hand around 0x2000 should be found, and a reference comparison could miss it. One around 0x3000 runs through both entries and gives false.

I considered calling Contains on the native list instead. That would go through whatever equality the native collection picks for the type, and I would have to reason about that rather than see it. A short loop over pointers states exactly what identity means here. The list is probably small, and the question is not one to ask for every item in a frame, so a linear scan is acceptable.

Null has to be settled before the loop. Il2CppObjectBaseToPtr gives zero for a null wrapper, and a list slot that is itself null gives zero too. Without a check up front, asking about null could answer true whenever the list had an empty slot. So a zero target returns false straight away, as does a missing list. After that check an empty slot can never match, because the target is nonzero.

Some comments need to follow. The header says that each method passes its arguments to il2cpp_runtime_invoke, which is no longer true once a method only walks the list, so it should speak of the native method wrappers and name the two helpers apart. It is also the natural place to say how value arguments travel. The class summary should cover the new abilities, and the list property should point readers who do not want the null case to the count and the membership question.

Tests should pin the boolean first: call the new method with true and with false and check that the native side receives each, since a wrong slot would still compile. Next come a zero return giving null, and a native exception surfacing from both the lookup and the new method. For the list I would cover a null list, an empty one, a null argument against a list with an empty slot, and a second wrapper around a held pointer. The last two are the cases a careless simplification would break.

@@ -2,8 +2,10 @@
  * Exposes native IL2CPP objects from the BRG render system to managed code through Il2CppInterop
  * wrappers: the saved state of an async method that works with bounds, a per-material record, and
  * a material manager. Each property finds its field by adding a runtime-reported offset to the
- * native object pointer. Each method passes that pointer and its arguments to
- * il2cpp_runtime_invoke and then rethrows any native exception. The static constructors of
+ * native object pointer. Each native method wrapper passes that pointer and its arguments to
+ * il2cpp_runtime_invoke and then rethrows any native exception. Object arguments travel as their
+ * object pointers, value arguments as the address of the value. MaterialCount and IsTracked are
+ * managed helpers that only read the list behind _materialDatas. The static constructors of
  * MaterialData and BrgMaterialManager must run first, because they resolve the class pointer and
  * then every field and method handle from it. Reference fields are written through the GC write
  * barrier, and plain value fields by direct pointer writes.
@@ -309,9 +311,10 @@
     }
 
     /// <summary>
-    /// Managed view of the native material manager. It returns MaterialData for a mesh and texture,
-    /// exposes Dispose and TickReleaseMaterial, and gives access to the material list and the
-    /// last-check time.
+    /// Managed view of the native material manager. It looks up MaterialData for a mesh and texture
+    /// or asks for a new one, exposes Dispose and TickReleaseMaterial, and gives access to the
+    /// material list and the last-check time. It also answers how many entries the list holds and
+    /// whether a given entry is one of them.
     /// </summary>
     public class BrgMaterialManager : Il2CppSystem.Object
     {
@@ -324,35 +327,60 @@
             var arguments = stackalloc IntPtr[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(meshInfo);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(textures);
+            return InvokeForMaterialData(NativeMethodInfoPtr_GetMaterialByTexture2d_Public_MaterialData_MeshInfo_Texture2D_0, arguments);
+        }
+
+        /// <summary>
+        /// Asks the native manager for a new MaterialData directly, without the lookup of
+        /// GetMaterialByTexture2d. A null mesh or texture is passed on as a zero pointer, and a
+        /// null result comes back as null.
+        /// </summary>
+        public unsafe MaterialData GetNewMaterial(MeshInfo meshInfo, bool useTexture, Texture2D textures)
+        {
+            var arguments = stackalloc IntPtr[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(meshInfo);
+            // A value argument is passed by address, so the slot points at the parameter itself,
+            // which stays on the stack for the whole call.
+            arguments[1] = (IntPtr)(&useTexture);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(textures);
+            return InvokeForMaterialData(NativeMethodInfoPtr_GetNewMaterial_Public_MaterialData_MeshInfo_Boolean_Texture2D_0, arguments);
+        }
+
+        [CallerCount(1)]
+        [CachedScanResults(RefRangeStart = 54521, RefRangeEnd = 54522, XrefRangeStart = 54504, XrefRangeEnd = 54521, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe void Dispose()
+        {
+            // Runs the native Dispose with no arguments. Any native exception is rethrown on the
+            // next line.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(1)]
+        [CachedScanResults(RefRangeStart = 54536, RefRangeEnd = 54537, XrefRangeStart = 54522, XrefRangeEnd = 54536, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe void TickReleaseMaterial()
+        {
+            // Runs the native TickReleaseMaterial with no arguments. Any native exception is
+            // rethrown on the next line.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TickReleaseMaterial_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Shared tail of the wrappers that return MaterialData. The caller packs the arguments in
+        /// parameter order and owns the array for the duration of the call.
+        /// </summary>
+        private unsafe MaterialData InvokeForMaterialData(IntPtr methodInfo, IntPtr* arguments)
+        {
             // The call runs on this object's native pointer, and the result comes back as a raw
             // object pointer.
-            var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMaterialByTexture2d_Public_MaterialData_MeshInfo_Texture2D_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out var exception);
+            var returnValue = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero return means the native method returned null. Otherwise the pool supplies a
             // MaterialData wrapper for that pointer.
             return returnValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<MaterialData>(returnValue);
         }
 
-        [CallerCount(1)]
-        [CachedScanResults(RefRangeStart = 54521, RefRangeEnd = 54522, XrefRangeStart = 54504, XrefRangeEnd = 54521, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe void Dispose()
-        {
-            // Runs the native Dispose with no arguments. Any native exception is rethrown on the
-            // next line.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        [CallerCount(1)]
-        [CachedScanResults(RefRangeStart = 54536, RefRangeEnd = 54537, XrefRangeStart = 54522, XrefRangeEnd = 54536, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe void TickReleaseMaterial()
-        {
-            // Runs the native TickReleaseMaterial with no arguments. Any native exception is
-            // rethrown on the next line.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TickReleaseMaterial_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
         /// <summary>
         /// Same two-step construction as MaterialData: allocate and wrap, then run the native
         /// parameterless constructor.
@@ -375,7 +403,8 @@
 
         /// <summary>
         /// Native list of MaterialData. A zero pointer in the field reads as null; otherwise the
-        /// pool supplies the list wrapper.
+        /// pool supplies the list wrapper. MaterialCount and IsTracked treat that null as an empty
+        /// list.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<MaterialData> _materialDatas
         {
@@ -391,6 +420,44 @@
                 // Stored through the GC write barrier, like every reference field in this file.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__materialDatas), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Number of entries in the native list, or 0 while the list field is null.
+        /// </summary>
+        public int MaterialCount
+        {
+            get
+            {
+                var materialDatas = _materialDatas;
+                return materialDatas == null ? 0 : materialDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the native list holds the given entry. A null entry or a null list gives
+        /// false.
+        /// </summary>
+        public bool IsTracked(MaterialData materialData)
+        {
+            var target = IL2CPP.Il2CppObjectBaseToPtr(materialData);
+            var materialDatas = _materialDatas;
+            if (target == IntPtr.Zero || materialDatas == null)
+            {
+                return false;
+            }
+
+            // Several managed wrappers can stand for one native object, so the native pointers
+            // are compared instead of the wrappers.
+            for (var index = 0; index < materialDatas.Count; index++)
+            {
+                if (IL2CPP.Il2CppObjectBaseToPtr(materialDatas[index]) == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -442,6 +509,8 @@
             NativeFieldInfoPtr__materialDatas = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, "_materialDatas");
             NativeFieldInfoPtr_lastCheckTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, "lastCheckTime");
             NativeMethodInfoPtr_GetMaterialByTexture2d_Public_MaterialData_MeshInfo_Texture2D_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, 100665139);
+            // The handle name lists the return type and then the parameter types, in the order in
+            // which GetNewMaterial packs its arguments.
             NativeMethodInfoPtr_GetNewMaterial_Public_MaterialData_MeshInfo_Boolean_Texture2D_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, 100665140);
             NativeMethodInfoPtr_Dispose_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, 100665141);
             NativeMethodInfoPtr_TickReleaseMaterial_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BrgMaterialManager>.NativeClassPtr, 100665142);
